When the cursor comes close, the fish always darts exactly 3 tiles left or right, even if that tile is land or the way there is blocked by land. It can be sent out of the water. A fleeing fish should only head for water it can reach along its row.

PerformActivity sets Fleeing, raises MaxSpeed to 140 and clears CurrentPath once the cursor is within 64 units. It then calls GoToPoint(LocationX - 3, LocationY) or GoToPoint(LocationX + 3, LocationY), depending on which side the cursor is on. Nothing checks what those tiles are. Fish_LookForDestination only ever picks a tile whose TileType is Blocks.Water, so the flee branch is the one place where the fish is aimed at land. Near a shore that is common: a fish two tiles from the bank is sent onto the bank, or onto a tile past it. Since CanSwim is set and the animal lives in water, this probably either strands it or gives the pathfinder a target it cannot use.

I will move the flee target choice into a small private helper that takes a direction of -1 or 1. It walks outward one tile at a time, up to 3 tiles, and stops at the first tile that is null or not water. It then goes to the farthest water tile it reached. Stopping at the first gap, rather than testing only the tile 3 away, keeps the fish from being aimed across a strip of land into another pond. I could have reused the random search from Fish_LookForDestination, but that would ignore the away-from-cursor direction, which is the point of fleeing.

If the very next tile in the flee direction is not water, no destination is set. CurrentPath is already null there, so the fish just holds still while Fleeing stays true until the cursor moves beyond 64 units. That matches how a failed Fish_LookForDestination behaves. The speed and Fleeing handling stay as they are. The header comment and the inline comment both say "3 tiles", so both need to say "up to 3 tiles, through water". A test should cover open water (3 tiles), a shore at distance 2, and a shore right next to the fish.

Example: the fish is at LocationX 10 and the cursor is to its right. Tiles 9 and 8 are water and 7 is land. Today it gets GoToPoint(7, y), which is a land tile. With the change it gets GoToPoint(8, y). If tile 9 is land, today it still targets 7; with the change it gets no target.

@@ -1,7 +1,7 @@
 /*
  * Fish swims among water tiles and flees from GameCursor. Its LookForDestination handler picks
  * random nearby water tiles as targets. PerformActivity runs only within 600 units of GameCursor;
- * within 64 units it doubles the fish's speed and sends it 3 tiles away. AssignAnimation swaps
+ * within 64 units it doubles the fish's speed and sends it up to 3 tiles away through water. AssignAnimation swaps
  * swim frames only while the fish moves.
  */
 using CocosSharp;
@@ -73,6 +73,23 @@
 			}
 		}
 
+		private void FleeHorizontally(int direction)
+		{
+			// Goes to the farthest water tile up to 3 tiles away in the given direction,
+			// stopping at the first tile that is not water. If the next tile is not water,
+			// no destination is set.
+			int target = 0;
+			for (int step = 1; step <= 3; ++step)
+			{
+				var tileAt = MC.Curr.World.GetTileAt(LocationX + direction * step, LocationY);
+				if (tileAt == null || tileAt.TileType != Blocks.Water)
+					break;
+				target = step;
+			}
+			if (target > 0)
+				GoToPoint(LocationX + direction * target, LocationY);
+		}
+
 		#endregion
 
 		public override void PerformActivity(float seconds)
@@ -83,17 +100,17 @@
 				if (cd < 600)
 				{
 					// On first coming within 64 units, the path is dropped and the speed goes to
-					// 140. A cursor to the right of the fish sends it 3 tiles left, and one to the
-					// left sends it right.
+					// 140. A cursor to the right of the fish sends it up to 3 tiles left through
+					// water, and one to the left sends it right.
 					if (Math.Abs(cd) < 64f && Fleeing == false)
 					{
 						Fleeing = true;
 						MaxSpeed = 140f;
 						CurrentPath = null;
 						if (MC.Curr.World.GameCursor.Center.X - Center.X > 0)
-							GoToPoint(LocationX - 3, LocationY);
+							FleeHorizontally(-1);
 						else
-							GoToPoint(LocationX + 3, LocationY);
+							FleeHorizontally(1);
 					}
 					else if (Math.Abs(cd) >= 64f)
 					{
